Reading and writing block attributes does far more work than it needs to, and this adds up when a command goes through many block references. Reading opens every attribute with a repeated tag a second time, and numbering those repeats slows sharply as they grow. Writing fetches the same tag, its uppercase form and the matching value several times for each attribute. Make both directions do each piece of work once per attribute. Callers must see no difference: same keys, suffixes, order and texts on reading, and the same matching rules and silent failures on writing.

Both methods are the kind of helper that runs once per block reference, so whatever they waste per attribute is multiplied by every block a command touches. The wasted work comes in three forms: repeated property reads on an AutoCAD object, repeated dictionary lookups with the same key, and a numbering search that starts over for every duplicate. None of it contributes to the result, so it can go without changing what either method returns or writes.

On the write side, an attribute whose exact tag is in `_NewValues` has `_ar.Tag` read twice and the dictionary searched twice, once by `ContainsKey` and once by the indexer. An attribute that matches only through its uppercased tag is worse off: three reads of `Tag`, two calls to `ToUpper` and three searches. `Tag` is a property of a database object, so each read probably crosses into native code and builds a new string. That makes it worth holding in a local.

Take an attribute tagged `Name` and a dictionary holding `NAME` with the value `Pump`. Today the exact check fails, the uppercased check succeeds, and then the tag is read and uppercased again just to fetch `Pump`. With `TryGetValue` the exact search fails, the uppercased search succeeds and hands back `Pump` at once. The tag is read once and uppercased once, and the attribute ends up with the same text.

The two branches differ only in the key they use, so joining the two `TryGetValue` calls with `||` lets one body serve both. Short-circuiting keeps the precedence: if `Name` and `NAME` are both present, the exact one wins and `ToUpper` is never called. The upgrade and the assignment stay inside the same `try` with the same empty `catch`, so a failure on one attribute is still swallowed and the loop goes on. A null stored as a value also still counts as a match, because `TryGetValue` reports presence and not whether the value is null.

I considered skipping the upgrade when the new text equals the current one, which would save a write open. I leave that out. It would change which objects get modified, and a caller or an event handler may depend on that. The aim here is to drop redundant work, not to decide that some writes do not matter.

On the read side, the first pass has a duplicate attribute open for read, yet stores only its `ObjectId` and tag in `_Doubles`. The second loop then opens the same attribute again through the transaction to fetch the text it could have taken the first time. Keeping the tag and the text together in `_Doubles` makes that second open unnecessary. A list of pairs is enough, since nothing ever looks a duplicate up by its id, and a list states plainly that the order of arrival is what matters.

The numbering is the part that grows badly. `_Tags` is a `List<string>`, so every `Contains` is a linear scan, and each duplicate starts again from 1 and walks past every suffix already handed out to its tag. The number of probes for a single tag therefore grows with the square of its repeats, and each probe scans a list that is itself growing. Each probe also builds a fresh string to compare.

`_Tags` receives exactly the keys that go into `_Attributes`, in both loops, so it is a second copy of the key set with a slower lookup. Asking `_Attributes.ContainsKey` gives the same answer through a hash lookup, and the list can disappear. Making `_Tags` a `HashSet<string>` would fix the scan too, but would still keep two collections in step for no benefit.

Replacing the scan alone would leave the restart from 1. Keys are only ever added, never removed, so once a suffix is taken for a tag it stays taken, and the lowest free number for that tag can only go up. It is therefore safe to remember, per tag, the number after the last one given and to start from there. The `while` check has to remain, because a drawing may contain a real attribute whose tag happens to look like a numbered one.

Consider tags `A`, `A-1`, `A`, `A` with texts `p`, `q`, `r`, `s`. After the first pass the result holds `A` and `A-1`, and two duplicates wait. Today the first tries `A-1`, finds it taken and becomes `A-2`; the second tries `A-1` and `A-2` before it becomes `A-3`. With the remembered number the first duplicate still steps from 1 to 2, and the second begins at 3 and is free immediately. Either way the result is `A`=`p`, `A-1`=`q`, `A-2`=`r`, `A-3`=`s`, added in that order.

The counter is keyed by the tag as written, just like the result dictionary, so `A` and `a` remain separate tags with separate numbering. The counter dictionary is created only inside the `_Doubles.Count > 0` branch, so a block with no repeated tags pays nothing for it. The remark that three attributes tagged A come out as A, A-1 and A-2 still holds, but the wording about `_Tags` has to be replaced, and the summary should say that the text is collected along with the tag.

A test needs a drawing with an open transaction. For reading, it should pin the example above including the order of the entries, plus a block with two different repeated tags to show that their numbers do not mix. For writing, it should cover an exact match, an uppercase-only match, both keys present with different values, and a tag with no match, whose text must stay as it was. An attribute that cannot be upgraded, followed by one that can, would confirm that the failure stays silent and the later one is still written.

@@ -32,26 +32,20 @@
             {
                 using (AttributeReference _ar = (AttributeReference)_tr.GetObject(_attOid, OpenMode.ForRead))
                 {
+                    // Read once, every access to Tag goes to the database object.
+                    string _tag = _ar.Tag;
+                    string _value;
+
                     // The exact tag wins. The uppercased tag is tried only when the exact one is
                     // missing, so a dictionary with uppercase keys still matches a tag written in
                     // lower or mixed case.
-                    if (_NewValues.ContainsKey(_ar.Tag))
+                    if (_NewValues.TryGetValue(_tag, out _value)
+                        || _NewValues.TryGetValue(_tag.ToUpper(), out _value))
                     {
                         try
                         {
                             _ar.UpgradeOpen();
-                            _ar.TextString = _NewValues[_ar.Tag];
-                        }//try
-                        catch
-                        {
-                        }//catch
-                    }//if
-                    else if (_NewValues.ContainsKey(_ar.Tag.ToUpper()))
-                    {
-                        try
-                        {
-                            _ar.UpgradeOpen();
-                            _ar.TextString = _NewValues[_ar.Tag.ToUpper()];
+                            _ar.TextString = _value;
                         }//try
                         catch
                         {
@@ -63,14 +57,15 @@
 
         /// <summary>
         /// Erased and effectively erased attributes are skipped. The first attribute with a given
-        /// tag keeps the plain tag, and later ones with the same tag are collected in _Doubles and
-        /// renamed after the first pass.
+        /// tag keeps the plain tag, and later ones with the same tag are collected in _Doubles
+        /// together with their text and renamed after the first pass, so that each attribute is
+        /// opened only once.
         /// </summary>
         internal static Dictionary<string, string> dtGetAttributes(this AttributeCollection _atts, Transaction _tr)
         {
             Dictionary<string, string> _Attributes = new Dictionary<string, string>();
-            List<string> _Tags = new List<string>();
-            Dictionary<ObjectId, string> _Doubles = new Dictionary<ObjectId, string>();
+            // Tag and text of each repeated attribute, in the order of the collection.
+            List<KeyValuePair<string, string>> _Doubles = new List<KeyValuePair<string, string>>();
 
             foreach (ObjectId _attOid in _atts)
             {
@@ -78,14 +73,16 @@
                 {
                     using (AttributeReference _ar = (AttributeReference)_tr.GetObject(_attOid, OpenMode.ForRead))
                     {
-                        if (!(_Attributes.ContainsKey(_ar.Tag)))
+                        string _tag = _ar.Tag;
+                        string _text = _ar.TextString;
+
+                        if (!(_Attributes.ContainsKey(_tag)))
                         {
-                            _Tags.Add(_ar.Tag);
-                            _Attributes.Add(_ar.Tag, _ar.TextString);
+                            _Attributes.Add(_tag, _text);
                         }//if
                         else
                         {
-                            _Doubles.Add(_attOid, _ar.Tag);
+                            _Doubles.Add(new KeyValuePair<string, string>(_tag, _text));
                         }//else
                     }//using
                 }//if
@@ -93,23 +90,30 @@
 
             if (_Doubles.Count > 0)
             {
-                foreach (KeyValuePair<ObjectId, string> _kvp in _Doubles)
+                // The first suffix still worth trying for each repeated tag. Keys are never removed
+                // from _Attributes, so all lower suffixes of that tag stay taken.
+                Dictionary<string, int> _NextNo = new Dictionary<string, int>();
+
+                foreach (KeyValuePair<string, string> _kvp in _Doubles)
                 {
-                    int _No = 1;
+                    int _No;
+                    if (!_NextNo.TryGetValue(_kvp.Key, out _No))
+                    {
+                        _No = 1;
+                    }//if
 
-                    // Picks the lowest free numeric suffix. Each renamed tag is added to _Tags
+                    // Picks the lowest free numeric suffix. Each renamed tag is added to _Attributes
                     // before the next duplicate is numbered, so three attributes tagged A come out
                     // as A, A-1 and A-2.
-                    while (_Tags.Contains(_kvp.Value + "-" + _No.ToString()))
+                    string _newTag = _kvp.Key + "-" + _No.ToString();
+                    while (_Attributes.ContainsKey(_newTag))
                     {
                         _No++;
+                        _newTag = _kvp.Key + "-" + _No.ToString();
                     }//while
 
-                    using (AttributeReference _doubleAR = (AttributeReference)_tr.GetObject(_kvp.Key, OpenMode.ForRead))
-                    {
-                        _Tags.Add(_doubleAR.Tag + "-" + _No.ToString());
-                        _Attributes.Add(_doubleAR.Tag + "-" + _No.ToString(), _doubleAR.TextString);
-                    }//using
+                    _Attributes.Add(_newTag, _kvp.Value);
+                    _NextNo[_kvp.Key] = _No + 1;
                 }//foreach
             }//if
 
